Resetting the analysis can leave the control and the controller disagreeing about the residual filter and the scale option. The reset only writes defaults into the checkbox and filter combo. It relies on their change handlers to pass those values on, so nothing is sent when a control already shows its default. When a control does change, the handlers act as if the user had changed it: they may enable the start button and show "Click Start to apply" in the middle of a reset.

Separately, an unrecognised filter label still triggers a refit, using whatever filter the controller had before.

After a reset, the controller should always use exactly the filter and scale that the UI shows, with no stray prompts. An unknown filter label should not trigger anything.

ResetAnalysis calls _procController.ClearAnalysisState() and then writes defaults into the setting controls. It sets chkIncludeScale.IsChecked to true, txtIterations to "1" and txtThreshold to "3.0". It then selects the combo entry labelled "MAD (Median Absolute Deviation)", or the first entry if no label matches. Nothing in the reset tells the controller which filter or scale to use. That only happens as a side effect of the controls raising their change events, which CboFilterModel_SelectionChanged and ChkIncludeScale_Changed handle by calling SetFilterMethod and SetIncludeScale.

That side channel is unreliable in both directions. If the combo already shows MAD and the checkbox is already ticked, assigning the same values raises no event. The controller then keeps whatever ClearAnalysisState leaves it with. ClearAnalysisState probably clears results rather than settings, so the controller may still be running a filter or scale mode the UI no longer shows.

If the controls do change, the handlers run their full user-facing logic. ChkIncludeScale_Changed calls SetIncludeScale(true). Then, if HasValidTargetSelection() is true, it enables btnStartAnalysis and posts "Scale setting changed. Click Start to apply." CboFilterModel_SelectionChanged calls SetFilterMethod, may call ApplyFilterModelChange if HasIterationResults() reports results, and may also enable the start button.

A reset should not prompt the user to apply anything. It also should not enable the start button behind SetUIMode(false)'s back.

Take a concrete case. The user picks "Standard Deviation", clears the scale checkbox, runs an analysis, and then resets. Under the present lines, setting IsChecked to true probably fires ChkIncludeScale_Changed, because it is most likely wired to both Checked and Unchecked. If a target selection is still valid, the status bar reads "Scale setting changed. Click Start to apply." right after a reset, and the start button is enabled. Next the combo moves to MAD and SelectionChanged fires, sending MAD to the controller.

Now a second case: the user never touched the settings, so MAD and scale on are showing. Reset fires neither handler, and the controller gets no filter or scale call at all. Under the new lines, both cases end the same way. The handlers return immediately during the reset, and the reset then calls SetIncludeScale(true) and SetFilterMethod with the default filter itself. There is no prompt, the controller matches the controls, and SetUIMode(false) decides the button states on its own.

The guard is a private bool field, _suppressSettingHandlers. ResetAnalysis sets it just before writing the control defaults and clears it in a finally block. Without the finally, an exception from the combo code would leave both handlers permanently deaf, and the rethrow in the outer catch would not undo that.

The scope of the flag is deliberately narrow. It covers only the assignments to the controls, not ClearAnalysisState, the grid clearing or SetUIMode(false). The latter touches enabled states, captions and tooltips and clears the grid, and ends in UpdateButtonStates, which should keep running normally. Both handlers check the flag as their very first statement, inside their existing try blocks, so nothing else in them changes for user-driven events.

I considered another option: keep the handlers firing and add an "is resetting" condition around only the start button and status lines. That still leaves the no-event case uncovered, because the controller gets nothing when the controls already hold their defaults. Pushing the values explicitly from the reset is the only way to make the result independent of the previous UI state. Once the reset pushes them, letting the handlers push them again is redundant. It would also risk ApplyFilterModelChange running if the controller still reported results.

The filter push needs to know which filter the selected entry stands for. The label-to-FilterType mapping currently lives in a switch inside CboFilterModel_SelectionChanged. ResetAnalysis separately compares against the same literal MAD text, with a comment warning that the two must stay in step. I am pulling the mapping into a private static TryMapFilterLabel(string, out FilterType) that returns false for null or unknown labels. The combo handler, the reset's MAD search and the reset's fallback then all use it, and the warning comment about matching text is replaced.

In the fallback branch, where no MAD entry is found and SelectedIndex = 0 is chosen, the reset maps the first entry's label. If it is known, that filter is what gets sent. If it is not, MAD is sent, consistent with the "Set filter to MAD" intent. If the combo has no items at all, MAD is sent as well.

Making the MAD search go through the mapping changes one small thing. It reads Content?.ToString(), so an entry with null Content is skipped instead of throwing from inside the reset. It still matches only ComboBoxItem entries, as before.

The same mapping also fixes the unknown-label case in CboFilterModel_SelectionChanged. Today, a label none of the three cases match falls out of the switch, leaves the controller's filter as it was, and still calls ApplyFilterModelChange when there are results. It may also enable the start button. That is the same mismatch: the UI shows one label, and the refit runs under a different filter.

With the helper, an unknown label logs a warning through Proc_Data.Log.Warning and returns before any refit or button change. The known labels behave exactly as before. The doc comments on the handler, the scale handler and ResetAnalysis are updated, and the combo handler's no longer claims the steps after the switch always run.

Several things stay as they are. The txtIterations and txtThreshold assignments are untouched; if another part of the class handles threshold text changes, it still sees them, because the flag only gates these two handlers. ResetAnalysis still rethrows after logging. The unused currentResults variable in the combo handler is left alone, since it is unrelated. ChkIncludeScale_Changed still treats an indeterminate checkbox as including scale.

A test should reset twice from different starting states and check the controller afterwards. The first run starts with Standard Deviation selected and scale cleared. The second starts with the defaults already showing. In both, the controller should receive SetIncludeScale(true) and SetFilterMethod(MAD).

The test should also check that after a reset with a valid target selection, the status text is not the scale-change prompt, and that ApplyFilterModelChange does not run. Another case should give the combo entries with no MAD label and confirm that the first entry's filter reaches the controller. Finally, selecting an entry with an unrecognised label should trigger neither SetFilterMethod nor a refit.

@@ -23,6 +23,11 @@
 {
     public partial class ProcMainControl : System.Windows.Controls.UserControl
     {
+        // Set while ResetAnalysis writes its defaults into the scale checkbox and filter combo, so
+        // that their change handlers do not act on those programmatic changes. ResetAnalysis
+        // sends the same defaults to _procController itself.
+        private bool _suppressSettingHandlers;
+
         /// <summary>
         /// Binds every point to the grid, including removed and forced ones, so that each status
         /// stays visible. Any exception is logged and swallowed, which leaves the previous grid
@@ -260,9 +265,10 @@
         }
 
         /// <summary>
-        /// Returns the controller and every input and result field to their defaults. Unlike the
-        /// other methods here, it rethrows after logging, so a caller can see that the reset
-        /// failed.
+        /// Returns the controller and every input and result field to their defaults. The scale
+        /// and filter defaults are sent to _procController directly, so the controller matches
+        /// the controls whether or not setting them raised a change event. Unlike the other
+        /// methods here, it rethrows after logging, so a caller can see that the reset failed.
         /// </summary>
         private void ResetAnalysis()
         {
@@ -284,41 +290,64 @@
                     dgPoints.ItemsSource = null;
                 }
 
-                // Reset controls to defaults
-                if (chkIncludeScale != null) chkIncludeScale.IsChecked = true;
-                // The defaults are one iteration, a threshold of "3.0" and scale included.
-                if (txtIterations != null) txtIterations.Text = "1";
-                if (txtThreshold != null) txtThreshold.Text = "3.0";
-                
-                // Set filter to MAD (Median Absolute Deviation)
-                if (cboFilterModel != null)
-                {
-                    // With no items loaded, the current selection is left untouched.
-                    if (cboFilterModel.Items.Count > 0)
-                    {  // Only if items are loaded
-                        bool found = false;
-                        foreach (var item in cboFilterModel.Items)
-                        {
-                            // The match is on the exact Content text and only ComboBoxItem entries
-                            // are checked. That text must stay the same as the MAD case in
-                            // CboFilterModel_SelectionChanged.
-                            if (item is ComboBoxItem comboItem && comboItem.Content.ToString() == "MAD (Median Absolute Deviation)")
+                // Reset controls to defaults. The scale and filter handlers are held off while the
+                // defaults are written, so they neither refit, enable the start button nor post a
+                // status prompt halfway through the reset.
+                var defaultFilter = Proc.ResidualFilter.FilterType.MAD;
+                _suppressSettingHandlers = true;
+                try
+                {
+                    if (chkIncludeScale != null) chkIncludeScale.IsChecked = true;
+                    // The defaults are one iteration, a threshold of "3.0" and scale included.
+                    if (txtIterations != null) txtIterations.Text = "1";
+                    if (txtThreshold != null) txtThreshold.Text = "3.0";
+
+                    // Set filter to MAD (Median Absolute Deviation)
+                    if (cboFilterModel != null)
+                    {
+                        // With no items loaded, the current selection is left untouched.
+                        if (cboFilterModel.Items.Count > 0)
+                        {  // Only if items are loaded
+                            bool found = false;
+                            foreach (var item in cboFilterModel.Items)
                             {
-                                cboFilterModel.SelectedItem = comboItem;
-                                found = true;
-                                break;
+                                // Only ComboBoxItem entries are checked, and their labels go
+                                // through the same mapping the selection handler uses.
+                                if (item is ComboBoxItem comboItem &&
+                                    TryMapFilterLabel(comboItem.Content?.ToString(), out var itemFilter) &&
+                                    itemFilter == Proc.ResidualFilter.FilterType.MAD)
+                                {
+                                    cboFilterModel.SelectedItem = comboItem;
+                                    found = true;
+                                    break;
+                                }
+                            }
+
+                            // If MAD not found, select first item
+                            if (!found && cboFilterModel.Items.Count > 0)
+                            {
+                                // If no entry matches the MAD label, the first entry is used so that a
+                                // filter is always selected. The controller takes that entry's filter
+                                // when its label is known, and MAD otherwise.
+                                cboFilterModel.SelectedIndex = 0;
+                                if (cboFilterModel.SelectedItem is ComboBoxItem firstItem &&
+                                    TryMapFilterLabel(firstItem.Content?.ToString(), out var firstFilter))
+                                {
+                                    defaultFilter = firstFilter;
+                                }
                             }
                         }
-                        
-                        // If MAD not found, select first item
-                        if (!found && cboFilterModel.Items.Count > 0)
-                        {
-                            // If no entry matches the MAD label, the first entry is used so that a
-                            // filter is always selected.
-                            cboFilterModel.SelectedIndex = 0;
-                        }
-                    }
-                }
+                    }
+                }
+                finally
+                {
+                    _suppressSettingHandlers = false;
+                }
+
+                // Send the defaults to the controller explicitly. A control that already held its
+                // default raises no change event, so the handlers cannot be relied on for this.
+                _procController.SetIncludeScale(true);
+                _procController.SetFilterMethod(defaultFilter);
 
                 // Reset buttons
                 if (btnInclude != null) btnInclude.IsEnabled = false;
@@ -345,13 +374,17 @@
 
         /// <summary>
         /// Maps the chosen label to a ResidualFilter.FilterType and sends it to _procController. If
-        /// the label matches none of the cases, the controller keeps its previous filter, but the
-        /// steps after the switch still run.
+        /// the label matches none of the known filters, a warning is logged and nothing else
+        /// happens, so no refit runs under the filter the controller already had. Selections made
+        /// by ResetAnalysis are ignored here, since it sends its default filter itself.
         /// </summary>
         private void CboFilterModel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
+                // Defaults written by ResetAnalysis are sent to the controller there.
+                if (_suppressSettingHandlers) return;
+
                 // A selected item that is not a ComboBoxItem gives null here, and the handler then
                 // does nothing.
                 var selectedItem = cboFilterModel.SelectedItem as System.Windows.Controls.ComboBoxItem;
@@ -361,18 +394,12 @@
                     var filterType = selectedItem.Content.ToString();
                     
                     // Map UI selection to ResidualFilter.FilterType enum
-                    switch (filterType)
-                    {
-                        case "MAD (Median Absolute Deviation)":
-                            _procController.SetFilterMethod(Proc.ResidualFilter.FilterType.MAD);
-                            break;
-                        case "Standard Deviation":
-                            _procController.SetFilterMethod(Proc.ResidualFilter.FilterType.StdDev);
-                            break;
-                        case "IQR (Interquartile Range)":
-                            _procController.SetFilterMethod(Proc.ResidualFilter.FilterType.IQR);
-                            break;
-                    }
+                    if (!TryMapFilterLabel(filterType, out var filterMethod))
+                    {
+                        Proc_Data.Log.Warning($"Unknown filter selection: {filterType}", "ProcMainControl");
+                        return;
+                    }
+                    _procController.SetFilterMethod(filterMethod);
                     
                     // With results present, the fit is run again under the new method
                     var currentResults = _procController.GetIterationResults();
@@ -396,13 +423,40 @@
 
 
         /// <summary>
+        /// Maps a filter label shown in cboFilterModel to its ResidualFilter.FilterType. Returns
+        /// false for a null or unknown label.
+        /// </summary>
+        private static bool TryMapFilterLabel(string label, out Proc.ResidualFilter.FilterType filterType)
+        {
+            switch (label)
+            {
+                case "MAD (Median Absolute Deviation)":
+                    filterType = Proc.ResidualFilter.FilterType.MAD;
+                    return true;
+                case "Standard Deviation":
+                    filterType = Proc.ResidualFilter.FilterType.StdDev;
+                    return true;
+                case "IQR (Interquartile Range)":
+                    filterType = Proc.ResidualFilter.FilterType.IQR;
+                    return true;
+                default:
+                    filterType = Proc.ResidualFilter.FilterType.MAD;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the scale option to _procController straight away. Only the start button and the
-        /// status prompt depend on there being a valid target selection.
+        /// status prompt depend on there being a valid target selection. Changes made by
+        /// ResetAnalysis are ignored here, since it sends its default scale option itself.
         /// </summary>
         private void ChkIncludeScale_Changed(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Defaults written by ResetAnalysis are sent to the controller there.
+                if (_suppressSettingHandlers) return;
+
                 // An indeterminate checkbox counts as including scale. The header checkbox handler
                 // treats the same state as unchecked.
                 bool isChecked = chkIncludeScale.IsChecked ?? true;
